When a scale machine's bucket runs low on material, the only sign is that its number turns red and stays red. An operator facing several machines can easily miss the change, and a shortage nobody has noticed looks the same as one already being dealt with. A newly low bucket should actively draw attention until the operator clicks its number, then go back to plain red. Repeated stock queries must not start the alert again during the same shortage, but a later shortage must. Screens should get this by default and be able to turn it off.

The stock query already decides whether a bucket is short of material. By the summary of GetMaterialStock, a gauge of 5 and a Qty of 4.5 turn the bucket red, and a Qty of 8 sets it back to Default. Next to the red assignment the code also sets IsShowHint to true, and then the dispatched action closes without handing that flag to anything. So the control works out that a hint is due and never gives one.

That leaves a single static signal. Red means "low", but it cannot say "low and nobody has reacted yet". I want that second meaning, and it needs two things the control lacks: something that moves while the shortage is unseen, and a way for the operator to say that it has been seen.

For the signal I choose to pulse the opacity of bdBucketNo, the border that already carries the red. A message box is the obvious alternative, but stock is queried again and again and there are several of these controls on a screen, so modal boxes would pile up in front of someone who is weighing. A text hint would need wording in every language the program supports, and resource strings do not belong to this control. A pulse needs no text and stays on the bucket it concerns.

The animation is a DoubleAnimation that goes to 0.3 and reverses, forever. I give it only a target value, so it starts from whatever opacity the border has at rest and returns there. Going to 0.3 and not 0 keeps the number faintly readable at the low point, assuming the text sits inside the border, as it probably does. Stopping is done by passing null to BeginAnimation, which drops the animation and gives the property its resting value back.

The state is three booleans. _IsStockLow is the latest query result, _IsStockHintConfirmed records the operator's click, and _IsStockHintBlinking records what the border is doing now. The border should pulse when the option is on, stock is low and the shortage is not confirmed. Keeping that rule in one method, RefreshStockHint, means the query, the click and the option all reach the same answer, and none of them has to know about the others.

_IsStockHintBlinking looks redundant, but it earns its place. The host screen calls GetMaterialStock on each control more than once, so the same low result arrives repeatedly. Without that field every query would begin a fresh animation and the pulse would stutter, and the click handler would be attached once more each time. With it, an unchanged answer returns early.

Take a gauge of 5 and the sequence 4.5, 4.5, 8, 4.5. Today the bucket is red, red, Default, red, with nothing else to see. With the change, the first 4.5 makes it red and starts the pulse. If the operator clicks the number, the pulse stops and the red stays. The second 4.5 finds the shortage confirmed and leaves it steady. The 8 restores Default and clears the confirmation, so the last 4.5 pulses again, as a new shortage should.

The confirmation is cleared only by a result that is not low. A partial refill from 2 to 4 under the same gauge therefore stays quiet after a click. I think that is right: it is still the shortage the operator already knows about, and starting over on every movement of the quantity would teach people to ignore the signal.

IsShowHint is also true when the query has no row for the bucket, since that case turns the bucket red as well. I pass the flag on as it is and do not separate the two. Wherever the query finds red, the operator should look, and one click settles it. Colour set directly through BucketStatusColor by other code does not start a pulse, because only the query result feeds the hint.

I attach the click handler when the pulse starts and detach it when it stops. Attaching it in a constructor would be simpler to read, but the control has more than one way of being built, and one that pulses without accepting a click would be a trap. This way the click is available exactly when there is something to confirm, and at all other times the number behaves as it does now. The handler does not mark the event as handled, so anything further up still receives it.

Some screens may prefer the steady red, so the hint needs a switch. The control already exposes its settings as dependency properties with an x prefix, and the neighbouring xBucketLockStatus uses a PropertyMetadata callback, so xShowStockHint follows that shape with a ShowStockHint wrapper. The default is true: the host creates these controls in code and binds only the values it knows, and it should get the hint without being touched. Turning the option off during a pulse stops it at once through the callback, and turning it on again during an unconfirmed shortage resumes it.

Threading is the point to be careful about, because the query runs on a worker. I call UpdateStockHint at the end of the action that already sets BucketStatusColor, and that action has to run on the dispatcher thread for the colour's sake, so the animation starts on the right thread. The click and the property callback arrive on that thread anyway. The three fields are therefore only touched from one thread and need no lock.

Nothing about existing members changes. The colour decision, the stock text and the BucketDoubleClick event stay as they are, and the host's existing bindings are to other properties. What a user will notice is the pulse itself and the fact that clicking a pulsing number ends it. The confirmation lives only in memory, so a newly created control pulses again for a bucket that is still low, which I find acceptable for a warning.

A test should drive the state through the query results and check whether bdBucketNo has an animated opacity. The cases worth pinning are a first low result, a click followed by another low result, recovery followed by a new shortage, and the option being switched off and on in the middle of a shortage. One more should feed two low results in a row without a click and then click once, to show that a single click is enough.

@@ -24,6 +24,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
 namespace AutoScale.Business.CustomMachine
@@ -152,6 +153,26 @@
             m.BucketLockStatus = (bool)args.NewValue;
         }));
 
+        /// <summary>
+        /// Default is true. A change takes effect at once, so a running hint stops when the option
+        /// is turned off and an unconfirmed one resumes when it is turned on again.
+        /// </summary>
+        public static readonly DependencyProperty xShowStockHint = DependencyProperty.Register("ShowStockHint", typeof(bool), typeof(ManualAutoScale_OPC), new PropertyMetadata(true, (p, args) =>
+        {
+            ManualAutoScale_OPC m = (ManualAutoScale_OPC)p;
+            m.RefreshStockHint();
+        }));
+
+        /// <summary>
+        /// True lets the bucket number blink while stock is low and the operator has not clicked
+        /// it; false leaves only the red border.
+        /// </summary>
+        public bool ShowStockHint
+        {
+            get { return (bool)GetValue(xShowStockHint); }
+            set { SetValue(xShowStockHint, value); }
+        }
+
         public static readonly DependencyProperty xRealTimeValue = DependencyProperty.Register("RealTimeValue", typeof(string), typeof(ManualAutoScale_OPC));
         /// <summary>
         /// Plain wrapper over xRealTimeValue with no side effects.
@@ -201,6 +222,15 @@
         public event ParamEventArgs BucketDoubleClick;
 
         private BucketsColor _bColor = BucketsColor.Default;
+
+        /// <summary>
+        /// State of the low stock hint, used on the UI thread only: the latest query result,
+        /// whether the operator has confirmed this shortage, and whether the bucket number is
+        /// blinking now.
+        /// </summary>
+        private bool _IsStockLow = false;
+        private bool _IsStockHintConfirmed = false;
+        private bool _IsStockHintBlinking = false;
 
 
         /// <summary>
@@ -256,7 +286,8 @@
         /// Mtd.BucketLowGaugeValue is above zero. It filters for this machine's bucket and then
         /// updates the colour and stock on the UI thread. Example: MachineCode "3" gives the filter
         /// BucketNo='SS.03', while "12" stays "SS.12". With a gauge of 5, a Qty of 4.5 turns the
-        /// bucket red and a Qty of 8 sets it back to Default.
+        /// bucket red and a Qty of 8 sets it back to Default. A red result also starts the blinking
+        /// hint, unless the operator has already confirmed this shortage or ShowStockHint is false.
         /// </summary>
         public void GetMaterialStock()
         {
@@ -305,6 +336,10 @@
                                         this.BucketStatusColor = BucketsColor.Red;
                                         IsShowHint = true;
                                     }
+
+                                    // IsShowHint is true for a Qty at or below the gauge and for a
+                                    // missing row, the same cases that turn the bucket red.
+                                    UpdateStockHint(IsShowHint);
                                 }));
                             }
                         }
@@ -697,6 +732,59 @@
             }
         }
         #endregion
+        #region "Stock Hint"
+        /// <summary>
+        /// Takes over the result of a stock query. A result that is not low ends the shortage and
+        /// clears the confirmation, so the next shortage blinks again. Must run on the UI thread.
+        /// </summary>
+        private void UpdateStockHint(bool isLow)
+        {
+            _IsStockLow = isLow;
+            if (!isLow)
+                _IsStockHintConfirmed = false;
+
+            RefreshStockHint();
+        }
+
+        /// <summary>
+        /// Starts or stops the blinking of the bucket number to match the current state. Nothing
+        /// happens when the state already matches, so repeated queries do not restart the
+        /// animation or attach the click handler twice.
+        /// </summary>
+        private void RefreshStockHint()
+        {
+            bool blink = ShowStockHint && _IsStockLow && !_IsStockHintConfirmed;
+            if (blink == _IsStockHintBlinking)
+                return;
+
+            _IsStockHintBlinking = blink;
+            if (blink)
+            {
+                // Without a From value the animation starts at the border's own opacity.
+                DoubleAnimation da = new DoubleAnimation(0.3, new Duration(TimeSpan.FromMilliseconds(600)));
+                da.AutoReverse = true;
+                da.RepeatBehavior = RepeatBehavior.Forever;
+                bdBucketNo.MouseLeftButtonDown += StockHint_MouseLeftButtonDown;
+                bdBucketNo.BeginAnimation(UIElement.OpacityProperty, da);
+            }
+            else
+            {
+                bdBucketNo.MouseLeftButtonDown -= StockHint_MouseLeftButtonDown;
+                // A null animation removes the running one and restores the border's own opacity.
+                bdBucketNo.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Attached only while the bucket number blinks. The click confirms the shortage: the
+        /// blinking stops and the red border stays.
+        /// </summary>
+        private void StockHint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _IsStockHintConfirmed = true;
+            RefreshStockHint();
+        }
+        #endregion
         #region "WorkOrder Stat"
         /// <summary>
         /// Writes the state on a BackgroundWorker, and database failures there go to the DataBase
